The stadium's crowd flashes don't react to the match. A goal or an exciting moment looks the same as any other second. The only reaction is the win, and that just speeds up the random loop. The flash picker also has two flaws. It can fire the same light twice in one cycle. It never picks more than Count-1 lights, so a stadium with a single light never flashes at all.

Wanted:
- A goal or an exciting moment sets off a visible volley at once, then a short faster spell.
- The win starts with a sweep across every light in order.
- Each cycle lights distinct lights, and every light can take part.

Today the backdrop runs one endless coroutine, DoDelayedAnimation. Each cycle it draws countAnimObj with the integer Random.Range(0, kelipColl.Count), which gives 0 to Count-1. It then draws that many indices independently and calls Kelap on each one. After that it waits a float draw of 0 to 3 seconds, divided by 10 when bLagiCepat is set. WinningAnimation only flips that flag. OnMasuk and OnSomethingExciting touch the referee and nothing else, so the lights have no idea a goal just happened.

The picker has two concrete weaknesses. Take four lights and a draw of countAnimObj = 2. Both index draws can land on 3, so one light gets Kelap twice in the same frame and the volley looks like one flash. The upper bound is also exclusive. The match scene builds a stadium whose kelipColl holds exactly one KelapKelip. For it, Random.Range(0,1) is always 0, so that light never flashes in normal play; fixing only the repeats changes nothing there.

For the picker I use a partial Fisher-Yates shuffle over a reusable list of indices. A small helper, KelapAcak, refills urutanAcak with 0..Count-1. For each of the first n slots it swaps in a random later index with Random.Range(i, total) and calls Kelap on it. It clamps n to Count first, so any request, even one larger than the list, lights distinct lights only. I considered rejecting repeats with a HashSet and redrawing. With n close to Count that loop can spin, and it allocates. The shuffle is bounded and keeps the file's plain index style.

The normal count becomes Random.Range(0, Count+1), giving 0 to Count. With the single-light stadium that is now 0 or 1, so the light flashes on roughly half the cycles instead of never. With four lights every count from none to all four is possible. An empty list still gives 0, so the old comment's promise that nothing flashes still holds, and I reword the comment to the new range.

The reaction to events is a timed burst. A helper, MulaiHeboh, sets hebohSampai to Time.time plus durasiHeboh and fires a volley on about half the lights at once, (Count+1)/2. That is one light for the single-light stadium and two for four lights. OnMasuk calls it after its referee branch, and so does OnSomethingExciting. Both keep their referee animation exactly as now.

I fire the volley immediately because the loop may be sitting in a wait of up to 3 seconds when the event comes in. Merely raising the pace would then show nothing for a noticeable moment. The pending wait itself is not cut short. The faster spell takes effect from the next cycle, and that is acceptable once the volley has already landed.

While Time.time < hebohSampai, the loop counts 1 to Count instead of 0 to Count, so no cycle in a burst is silent. It also divides the delay by 4 instead of 1. Winning still takes priority with 10, since it is checked first. So a delay draw of 1.5 waits 1.5 s normally, 0.375 s during a burst and 0.15 s after WinningAnimation. The empty-list case in a burst is safe: Unity's integer Random.Range(1,1) returns 1 and KelapAcak clamps that to 0. I read the burst condition once per cycle into lagiHeboh, so the count and the delay agree with each other.

For the win I add a sweep coroutine, DoSapuanMenang. It walks kelipColl in list order, calls Kelap on each light and waits jedaSapuan between them, while the random loop keeps running at ten times its pace. It checks Count on every step, so a list that changes mid-sweep cannot index out of range. WinningAnimation starts the sweep only when bLagiCepat is not yet set. A second call before Reset then does not stack a second wave, while the flag still ends up true exactly as before. I start it by name, matching how Reset starts DoDelayedAnimation, and I note the name dependency beside it.

Reset already calls StopAllCoroutines, so it also ends a running sweep. I extend its comment to say so. I clear hebohSampai to 0 there so a burst does not carry over into the next game. Start calls Reset(0), so the field is also zero at startup, and Time.time < 0 is never true. The new fields durasiHeboh and jedaSapuan are public so the scene can tune them. Their defaults are 2 seconds and 0.05 seconds.

For callers, the visible differences are these. Goals and exciting moments now flash lights. The win begins with the sweep. Normal cycles can light every light and never repeat one. Two tunable fields appear in the inspector. Nothing else is renamed. kelipColl, lampu and every override keep their signatures, so the match scene's assignment of a one-element kelipColl and an empty lampu list still compiles and behaves as intended.

A test should seed Unity's Random and pin the following. KelapAcak with n equal to Count calls Kelap once on every light. A request larger than Count is clamped. An empty list produces no calls and no exception. After OnMasuk with four lights, exactly two distinct lights flash at once. Once Time.time passes hebohSampai, the divisor goes back to 1. WinningAnimation called twice produces a single sweep, and Reset stops it while zeroing the burst. The single-light stadium should show at least one flash over enough cycles, which is the case that never flashes today.

I also rewrite the header comment. It now describes distinct picking, the burst and the sweep, so it no longer claims that WinningAnimation only speeds up the loop.

@@ -1,8 +1,10 @@
 /*
  * Stadium backdrop that, besides the referee hooks, runs an endless coroutine making random
- * KelapKelip items call Kelap at random intervals. Reset reuses the base offset and colour pick,
- * restarts that coroutine at normal pace and sets wasit idle. WinningAnimation makes it ten times
- * faster until the next Reset.
+ * KelapKelip items call Kelap at random intervals, never the same light twice in one cycle.
+ * A goal (OnMasuk) or OnSomethingExciting fires a volley at once and quickens the pace for
+ * durasiHeboh seconds. Reset reuses the base offset and colour pick, restarts that coroutine at
+ * normal pace, ends any burst and sets wasit idle. WinningAnimation sweeps every light in list
+ * order once and makes the loop ten times faster until the next Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,40 @@
 	float animDelay;
 	bool bLagiCepat;
 	
+	// Seconds a goal or an exciting moment keeps the flashes at burst pace.
+	public float durasiHeboh = 2.0f;
+	// Seconds between lights while the winning sweep runs through kelipColl in order.
+	public float jedaSapuan = 0.05f;
+	float hebohSampai;
+	List<int> urutanAcak = new List<int>();
+	
 	public AnimationController wasit;
+	
+	/// <summary>
+	/// Calls Kelap on jumlah different lights picked at random, clamped to kelipColl.Count.
+	/// </summary>
+	void KelapAcak ( int jumlah ) {
+		int total = kelipColl.Count;
+		if( jumlah > total ) {
+			jumlah = total;
+		}
+		urutanAcak.Clear();
+		for( int i=0; i<total; i++ ) {
+			urutanAcak.Add(i);
+		}
+		for( int i=0; i<jumlah; i++ ) {
+			int j = Random.Range(i, total);
+			int tmp = urutanAcak[i];
+			urutanAcak[i] = urutanAcak[j];
+			urutanAcak[j] = tmp;
+			kelipColl[urutanAcak[i]].Kelap();
+		}
+	}
+	
+	void MulaiHeboh () {
+		hebohSampai = Time.time + durasiHeboh;
+		KelapAcak( (kelipColl.Count+1)/2 );
+	}
 	
 	void DestroyAndClean () {
 		
@@ -41,6 +76,7 @@
 		else {
 			wasit.SetAnimState("wasit_menangkanan", true, null);	
 		}
+		MulaiHeboh();
 	}
 	
 	public override void OnEjek2an( int code = 0) {
@@ -62,6 +98,7 @@
 	
 	public override void OnSomethingExciting ( int code = 0) {
 		wasit.SetAnimState("wasit_pusing", true, null);	
+		MulaiHeboh();
 	}
 	
 	
@@ -85,15 +122,27 @@
 	
 	public override void WinningAnimation (int code = 0)
 	{
+		if( !bLagiCepat ) {
+			// Started by name, so this string must match the method name.
+			StartCoroutine("DoSapuanMenang");
+		}
 		bLagiCepat = true;
+	}
+	
+	public IEnumerator DoSapuanMenang () {
+		for( int i=0; i<kelipColl.Count; i++ ) {
+			kelipColl[i].Kelap();
+			yield return new WaitForSeconds(jedaSapuan);
+		}
 	}
 	
 	public override void Reset (int code = 0)
 	{
 		base.Reset(0);
 		// Ends every coroutine on this component, including a DoShade fade started through
-		// StartShade, so only one flashing loop runs after the restart.
+		// StartShade and a running winning sweep, so only one flashing loop runs after the restart.
 		StopAllCoroutines();
+		hebohSampai = 0f;
 		
 		bLagiCepat = false;
 		// Started by name, so this string must match the method name.
@@ -103,20 +152,24 @@
 	
 	public IEnumerator DoDelayedAnimation () {
 		while( true ) {
-			// Gives 0 to Count-1 flashes per cycle, picked with repeats allowed; an empty list
-			// gives 0, so nothing flashes.
-			int countAnimObj = Random.Range(0,kelipColl.Count);
-			for( int i=0; i<countAnimObj; i++ ) {
-				// munculin animasi kilatan
-			
-				int idx = Random.Range (0, kelipColl.Count);
-				kelipColl[idx].Kelap();
-				
-			}
+			// Gives 0 to Count flashes per cycle (1 to Count while a burst from a goal or an
+			// exciting moment lasts), each on a different light; an empty list gives 0, so
+			// nothing flashes.
+			bool lagiHeboh = Time.time < hebohSampai;
+			int countAnimObj = lagiHeboh ? Random.Range(1,kelipColl.Count+1) : Random.Range(0,kelipColl.Count+1);
+			// munculin animasi kilatan
+			KelapAcak( countAnimObj );
 			
 			// Float Random.Range gives 0 to 3 seconds, divided by 10 once WinningAnimation has
-			// run: a draw of 1.5 waits 0.15 s.
-			animDelay = Random.Range(0,3.0f)/(bLagiCepat?10.0f:1.0f);
+			// run, or by 4 during a burst: a draw of 1.5 waits 0.15 s or 0.375 s.
+			float pembagi = 1.0f;
+			if( bLagiCepat ) {
+				pembagi = 10.0f;
+			}
+			else if( lagiHeboh ) {
+				pembagi = 4.0f;
+			}
+			animDelay = Random.Range(0,3.0f)/pembagi;
 			yield return new WaitForSeconds(animDelay);
 		}
 	}
